When a throttled warning or info message is dropped because its key was logged recently, the health log keeps no trace of it. A condition that occurred twice looks the same as one that occurred thousands of times, so whoever reads the log misjudges how serious it is. The next line written for that key should end by saying how many messages were dropped and since when, in local date and time. Lines with nothing dropped before them must keep their present text, and resetting a key should also forget its count. Existing calls must keep working unchanged.

The throttle check takes the shared lock, looks the key up in `_warnLast`, and returns if `IsDue` says the interval has not passed. That return is the whole problem. The only thing stored per key is the time of the last accepted call, so a dropped call leaves nothing behind, neither in the file nor in memory. When the interval has passed, the next message goes to `Write` exactly as the caller passed it, and the log gives no hint that anything happened in between.

This matters because the throttle is used where repetition is likely. The processor throttles its errors under a key built from the file path, and the watcher throttles a summary at 15 minutes. For such callers the rate is often the interesting fact: a file that fails twice in half an hour is probably a passing lock, while one that fails hundreds of times points to a tight retry loop. Today both leave the same lines.

The information is cheapest to collect where the drop is decided. I keep a second dictionary, `_suppressedCounts`, next to `_warnLast` and under the same lock, and raise the key's count just before the early return. When a call is let through, I take the count, clear it, and put it at the end of the message. The alternative is a single dictionary whose value holds both time and count, but that means reworking every use of `_warnLast` for no gain in behaviour. Writing a separate summary line is also possible, but it would add lines to a log that the throttle is meant to keep short, and it could end up apart from the message it explains.

Take one key with a 30 minute interval and the message "Locked", called at 09:00, 09:10, 09:20 and 09:35 on 2 May 2024. At present 09:00 and 09:35 both write "Locked", and the two calls between them vanish. With the count, 09:00 still writes "Locked", because the key is unseen and its count is zero. The 09:35 call writes "Locked (+2 suppressed since 2024-05-02 09:00:00)". If the calls come only at 09:00 and 09:35, nothing is dropped and both lines read "Locked" as they do now.

The time in the note needs some care. The throttle stores UTC, so I convert it to local time, which is what a person reading the log expects. I include the date as well, because a key can fall silent and come back days later, when a bare clock time would mislead. The stored time is taken at the throttle check and not at the moment of writing, so it may differ by a moment from the stamp on the earlier line. That is close enough to find it.

Resetting a key needs a decision. `ResetThrottle` removes the timestamp so that the next call logs at once, which most likely means the condition is over. If the count survived, the first line of a new episode would report drops from the old one, and there would be no stored time left to go with them. I therefore clear both together. The price is that drops just before a reset are never reported, which I accept. `ResetStateForTests` has to clear the counts too, or one test could leak a number into the next.

Two limits remain. The count is cleared before `Write` runs, so a failed write loses it, just as it already uses up the interval; I say so in the comment. Counts also live only in memory, so drops that no later line for the same key follows are lost when the process ends. Because warnings and infos share the timer for a key, they share its count as well.

I put the text building in a small public helper, `AppendSuppressedNote`, beside `IsDue`, so that it can be tested without waiting for an interval. Tests should pin that a count of zero returns the message untouched, and that a count of 2 gives the suffix with the local form of the UTC time passed in. With `InfoThrottled` and an interval of zero minutes every call is due, so no line may carry a suffix. A drop followed by `ResetThrottle` and another call should also write the plain message.

@@ -44,6 +44,11 @@
         /// </summary>
         private static readonly Dictionary<string, DateTime> _warnLast = new();
         /// <summary>
+        /// Number of messages dropped per throttle key since that key last passed the throttle.
+        /// Keys without dropped messages have no entry.
+        /// </summary>
+        private static readonly Dictionary<string, int> _suppressedCounts = new();
+        /// <summary>
         /// Local calendar date of the last prune attempt.
         /// </summary>
         private static DateTime _lastPruneDate = DateTime.MinValue;
@@ -72,11 +77,18 @@
                 var now = DateTime.UtcNow;
                 lock (_sync)
                 {
-                    // An unseen key always writes. The timestamp is stored before Write runs, so a
-                    // failed write still uses up the interval.
+                    // An unseen key always writes. The timestamp is stored and the count cleared
+                    // before Write runs, so a failed write still uses up the interval and loses
+                    // the count.
+                    _suppressedCounts.TryGetValue(key, out var suppressed);
                     if (_warnLast.TryGetValue(key, out var last) && !IsDue(last, now, interval))
+                    {
+                        _suppressedCounts[key] = suppressed + 1;
                         return; // skip — already logged recently
+                    }
                     _warnLast[key] = now;
+                    _suppressedCounts.Remove(key);
+                    message = AppendSuppressedNote(message, suppressed, last);
                 }
                 Write(subFolder, message);
             }
@@ -88,7 +100,12 @@
         {
             try
             {
-                lock (_sync) _warnLast.Remove(key);
+                lock (_sync)
+                {
+                    // The count goes too, so a new episode does not report drops from the old one.
+                    _warnLast.Remove(key);
+                    _suppressedCounts.Remove(key);
+                }
             }
             catch { }
         }
@@ -165,6 +182,23 @@
         public static bool IsDue(DateTime lastUtc, DateTime nowUtc, TimeSpan interval)
             => nowUtc - lastUtc >= interval;
 
+        /// <summary>
+        /// Adds the number of dropped messages and the local time of the last accepted one to the
+        /// end of the message. Returns the message unchanged when nothing was dropped.
+        /// </summary>
+        public static string AppendSuppressedNote(string message, int suppressedCount, DateTime lastUtc)
+        {
+            if (suppressedCount <= 0)
+                return message;
+
+            // The date is included because the last accepted message may be days old.
+            return message
+                + " (+" + suppressedCount.ToString(CultureInfo.InvariantCulture)
+                + " suppressed since "
+                + lastUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                + ")";
+        }
+
         public static bool IsExpiredLogFile(string? fileName, DateTime now, int retentionDays)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -211,6 +245,7 @@
             {
                 _lastHeartbeatUtc = DateTime.MinValue;
                 _warnLast.Clear();
+                _suppressedCounts.Clear();
                 _lastPruneDate = DateTime.MinValue;
             }
         }
